Research and training quests mislead a player who has no academy or no barracks yet. The jump moves the camera nowhere and shows the tip that the building is under construction. These quests should take the player to where the missing building can be put up.

Quests that ask for a building to be raised have a related gap. When the building does not exist, they jump to the new-build spot without a word if the castle level is too low, while building-count quests show the no-land alert. All of these jumps should treat a missing building the way building-count quests do.

TaskJump has several branches that can end at a building the player does not own, and they disagree about what happens next. The building-count branch is the careful one: it asks BuildingCommon for the castle level the building needs, compares it with the highest castle level, and then either makes a plain GotoBuild with level 0 and id 0 or makes the flagged call and shows the TaskJump_buildWithoutLand tip.

The research branch gets this wrong most visibly. Its fallback looks up the highest-level academy and jumps only if it finds one, but the TaskJump_researchInBuilding tip sits after that check and always fires. With no academy at all, the camera stays put and the player is told that an academy is under construction. The comment above the tip even admits that it is shown when no jump was made.

The training branch has the same flaw in a slightly different shape. When no barracks is free it falls back to SelectABuilding, and when that returns null too, control drops past the whole block to the TaskJump_recruitInBuilding tip. The early return inside the block only keeps the in-building tip from following the in-work tip. It does nothing for the player without a barracks.

The building-quest branch at least moves the camera. With a FinishValue of 1, or with a higher value and no building of that kind, it calls GotoBuild(0, bid, 0). What it skips is the castle comparison, so a player whose castle is too low arrives with no explanation, while a building-count quest for the same bid would give one.

The cause is that the castle rule lives inline in a single branch. I could copy it into the others, but that would leave five places to keep in step, and drifting apart is exactly what has already happened here. So I move the rule unchanged into a private method, GotoNewBuild, which takes the scene logic and the bid, and let every branch that ends at a missing building call it. Fixing only the tips would be smaller, but a research quest would then do nothing at all when tapped, which is hardly better than a wrong message.

Take a research quest for a player with no academy, and suppose the academy needs castle level 10 while the castle is at 8. Under the present lines building is null, no GotoBuild happens, and the in-building tip appears. Under the new lines the null case goes to GotoNewBuild, 8 is below 10, so the camera call is GotoBuild(0, bid, 0, true) and the no-land tip appears. With the castle at 10 the comparison fails and the player gets the plain GotoBuild(0, bid, 0) with no tip.

For a building quest with FinishValue 1 and the same levels, the present line makes the plain call and says nothing, and the new one makes the flagged call with the alert. When the requirement is zero or negative, or the castle is high enough, the call is the same as today. The building-count branch keeps its own results entirely, because its condition on buildings.Count stays where it is and only the body moves.

The cases where a building does exist must not shift. An academy that is found but not idle still gets the flagged jump and the research tip, now both inside the same block. For barracks I replace the early return with an if and else, so a fallback barracks with a running recruit shows only TaskJump_recruitInWork and any other shows only TaskJump_recruitInBuilding. I leave UIContextParams alone on the new-build path, since the existing jumps to an unbuilt building do not set it either, and there is no academy or barracks view yet for a context to apply to.

One thing still has to be checked outside this class: CastleLevelLimitBuild now receives the academy and barracks ids and every bid that a building quest can carry. It already takes whatever bid a building-count quest names, so it probably copes with these, but a building kind without a configured limit should come back as zero or less. The signature of TaskJump does not change, so the main view, which passes its recommended task, and the quest item, which passes its own, go on calling it as they do.

A test should pin down the missing-building case for a research quest, a training quest, and building quests with a FinishValue of 1 and of 2, each with the castle one level below the requirement and exactly at it. Below, it should expect the flagged call and a single no-land tip. At the requirement, it should expect the plain call and no tip. Alongside that I want a barracks that is upgrading with no recruit and one that is recruiting, to show that each still yields exactly one tip.

@@ -182,6 +182,23 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Jumps to the place where a building that does not exist yet can be put up (level 0,
+		/// id 0). A non-positive requirement counts as no castle limit. With a requirement of 10
+		/// and a castle at level 8, the flagged GotoBuild is used and the no-land tip is shown.
+		/// </summary>
+		private void GotoNewBuild(CitySceneLogic citySceneLogic, string bid)
+		{
+			int requireCastleLevel = BuildingCommon.Inst.CastleLevelLimitBuild(bid);
+			int castleLevel = BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.CastleId);
+			if (requireCastleLevel > 0 && castleLevel < requireCastleLevel) {
+				citySceneLogic.GotoBuild(0, bid, 0, true);
+				GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_buildWithoutLand), GameTips.TIPSICON.ALERT);
+			} else {
+				citySceneLogic.GotoBuild(0, bid, 0);
+			}
+		}
+
 		/// <summary>
 		/// Branch order matters. A task matching RenameId, GoToMapId or BeUnionMemberId by id is
 		/// handled before its finish hash is looked at, and the set-membership checks at the end
@@ -331,17 +348,7 @@
 				List<nornera.proto.Building> buildings = Data.Inst.GetBuildingsByBid(bid);
 				CitySceneLogic citySceneLogic = ObjectUtils.CitySceneLogic();
 				if (citySceneLogic != null && buildings.Count < count) {
-					int requireCastleLevel = BuildingCommon.Inst.CastleLevelLimitBuild(bid);
-					int castleLevel = BuildingCommon.Inst.GetBuildingMaxLevel(Config.Inst.BuildingIds.CastleId);
-					// A non-positive requirement counts as no castle limit. With a requirement of
-					// 10 and a castle at level 8, the flagged GotoBuild is used and the no-land
-					// tip is shown.
-					if (requireCastleLevel > 0 && castleLevel < requireCastleLevel) {
-						citySceneLogic.GotoBuild(0, bid, 0, true);
-						GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_buildWithoutLand), GameTips.TIPSICON.ALERT);
-					} else {
-						citySceneLogic.GotoBuild(0, bid, 0);
-					}
+					GotoNewBuild(citySceneLogic, bid);
 				}
 			} else if (Config.Inst.BuildingHash.Contains(ct.FinishHash)) {
 				// The finish hash itself is the bid.
@@ -351,7 +358,7 @@
 					// A FinishValue of 1 goes to build a new one (level 0, id 0). Higher values
 					// target an existing building for upgrading.
 					if (ct.FinishValue == 1) {
-						citySceneLogic.GotoBuild(0, bid, 0);
+						GotoNewBuild(citySceneLogic, bid);
 					} else {
 						nornera.proto.Building targetBuilding = SelectAIdleBuilding(bid);
 						if (targetBuilding != null) {
@@ -371,7 +378,7 @@
 								citySceneLogic.GotoBuild(building.level, building.bid, building.id, true);
 								GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_buildInBuilding), GameTips.TIPSICON.ALERT);
 							} else {
-								citySceneLogic.GotoBuild(0, bid, 0);
+								GotoNewBuild(citySceneLogic, bid);
 							}
 						}
 					}
@@ -395,9 +402,11 @@
 						nornera.proto.Building building = SelectABuilding(bid);
 						if (building != null) {
 							citySceneLogic.GotoBuild(building.level, building.bid, building.id, true);
+							GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_researchInBuilding), GameTips.TIPSICON.ALERT);
+						} else {
+							// No academy exists yet, so the player is sent to build one.
+							GotoNewBuild(citySceneLogic, bid);
 						}
-						// Shown even when no academy exists and no jump was made.
-						GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_researchInBuilding), GameTips.TIPSICON.ALERT);
 					}
 				}
 			} else if (Config.Inst.SoldierHash.Contains(ct.FinishHash)) {
@@ -411,20 +420,21 @@
 						citySceneLogic.GotoBuild(targetBuilding.level, targetBuilding.bid, targetBuilding.id);
 						LocalCache.Inst.UIContextParams = new Params() { {"type", ContextType.TRAIN_SOLDIER}, {"value", new ContextValue(ct.FinishHash)} };
 					} else {
-						// When no barracks is free, the highest-level one is shown instead.
+						// When no barracks is free, the highest-level one is shown instead. If
+						// none exists at all, the player is sent to build one.
 						nornera.proto.Building building = SelectABuilding(bid);
 						if (building != null) {
 							citySceneLogic.GotoBuild(building.level, building.bid, building.id, true);
-							// Recruiting in progress there shows the in-work tip and returns
-							// early, so the in-building tip below is not also shown.
+							// Recruiting in progress there shows the in-work tip, anything else
+							// the in-building tip.
 							if (!CheckBuildingTimeTick(bid, building.id)) {
 								GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_recruitInWork), GameTips.TIPSICON.ALERT);
-								return;
+							} else {
+								GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_recruitInBuilding), GameTips.TIPSICON.ALERT);
 							}
+						} else {
+							GotoNewBuild(citySceneLogic, bid);
 						}
-						// Reached when the fallback barracks is not recruiting, or when no
-						// barracks exists.
-						GameTips.PlainTips(Locale.Text(LocaleKey.TaskJump_recruitInBuilding), GameTips.TIPSICON.ALERT);
 					}
 				}
 			} else if (Config.Inst.ChallengeStageHash.Contains(ct.FinishHash)) {
